In the group box, the rule for measuring the caption's height is written out twice: once for layout and once in Paint. If the two ever drift apart, the frame and the client area will no longer agree. Paint also repeats the same text-drawing call with slightly different arguments, and its Windows flags are bare numbers explained only by trailing comments. Please tidy this so that the measuring rule exists once, the two caption drawing passes cannot diverge, and Paint reads as its steps. Layout and drawing must stay exactly as they are.

The caption height matters in two places here. CaptionHeight attaches the screen's device context to Canvas, assigns Font to it and returns the height of "0". Paint assigns Font to Canvas and measures "0" again before it places the frame. The pair of statements is the same in both, and nothing ties them together. If someone changed the sample character or the font handling in one, the frame would be drawn for one height while the children were laid out for another.

The tempting fix is to have Paint call CaptionHeight, but that would be wrong. CaptionHeight sets Canvas.Handle to the screen's context and clears it to 0 in its finally block. During painting, Canvas already holds the context being painted on, and the DrawEdge and DrawText calls that follow read Canvas.Handle. Replacing that handle halfway through would send the drawing somewhere else or nowhere. So the shared part has to be smaller than CaptionHeight: only the font assignment and the measurement, on whatever context the canvas has at that moment.

That becomes MeasureCaption. CaptionHeight keeps its own job of borrowing the screen context and giving it back, and calls MeasureCaption inside the same try, so a failure while measuring still reaches the finally block. Paint calls MeasureCaption directly on its own context. I also considered keeping the height in a field, but then every change of font would have to refresh it, and that is new state to get wrong in return for very little. Measuring when needed is what happens today, and it stays that way.

MeasureCaption has a side effect that its comment should state: it leaves Font assigned to the canvas. Paint depends on that, because the caption text is drawn afterwards with the same canvas. Paint gets that assignment today from its own first statement, and it still gets it before anything is drawn. A helper that quietly put the old font back would look cleaner and would change the caption's appearance.

The second repetition is the pair of DrawText calls. Both pass Canvas.Handle, Caption, -1 and the same rectangle, and both need the single-line flag 0x20. Only the first adds 0x400, which makes it a measuring pass. If a later change to the text flags touched one call and not the other, the rectangle would be sized for different text from the text drawn. DrawCaptionText always applies DT_SINGLELINE and takes only the additional flags, so the difference between the passes is the only thing written at each call.

The order inside the caption step has to survive. The brush colour and style are set between the measuring pass and the drawing pass, and Canvas.Handle is read afresh for each DrawText call. The canvas probably brings its brush and font into the device context when the handle is asked for, so saving the handle once in a local could lose the brush change. DrawCaptionText therefore reads Canvas.Handle itself on every call, which gives the same sequence of reads as now.

With those pieces in place, Paint can be reduced to measuring, drawing the frame, and drawing the caption when it is not empty. I put the frame in PaintFrame and the caption in PaintCaption, and leave the empty-caption test in Paint, where it shows that the frame is drawn either way. The values 6u, 15u, 0x400u and 0x20u get the names that the trailing comments already give them, and the left offset of 8, which appears twice in one rectangle, becomes CaptionLeft. The flags are private constants of type uint, so the calls receive the same values and types. The Windows class may already offer some of these names; that would have to be checked, and private constants work regardless.

Take a control 185 wide and 105 high with Ctl3D on, whose font gives a height of 13. Today Paint builds the frame rectangle 0,5,185,105, since 13 / 2 - 1 is 5 in integer arithmetic, and starts the caption rectangle at 8,0,8,13. DrawText then receives 0x420 and afterwards 0x20. Under the new code MeasureCaption returns 13, PaintFrame computes the same 5, PaintCaption starts from the same 8,0,8,13, and the combined flags are again 0x420 and 0x20. The layout example in AdjustClientRect, which turns 0,0,185,105 into 2,15,183,103, still holds because CaptionHeight returns the same 13.

With an empty caption and the same height, the present code draws the frame from 5 down and skips both DrawText calls and the brush settings. The new code does the same, because PaintCaption is never entered. The forms in this program declare TGroupBox fields, and nothing they use changes: every new member is private, and Paint and AdjustClientRect keep their signatures.

A test should pin the outcome more than the structure. I would check the adjusted client rectangle for a known font, then paint a box with a caption and one without, and compare the frame's top edge and the caption's position with what is drawn now. A second font with a clearly different height is worth including, since it shows that layout and painting follow the same measurement. It is also worth asking for the client rectangle before the control has a window, because that path relies on the screen context that CaptionHeight still borrows.

@@ -1,7 +1,7 @@
 /*
  * Draws an etched frame with a caption and keeps child controls inside it. The caption's height,
  * measured with the control's font, sets both where Paint draws the frame and how far
- * AdjustClientRect pushes the client area down.
+ * AdjustClientRect pushes the client area down. MeasureCaption is the one place that measures it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,15 @@
   [TUnitName("Elrevia.Vcl.StdCtrls")]
   public class TCustomGroupBox : TCustomControl
   {
+    // Where the caption starts, in pixels from the control's left edge.
+    private const int CaptionLeft = 8;
+
+    // Flags for Windows.DrawEdge and Windows.DrawText.
+    private const uint EDGE_ETCHED = 6u;
+    private const uint BF_RECT = 15u;
+    private const uint DT_SINGLELINE = 0x20u;
+    private const uint DT_CALCRECT = 0x400u;
+
     static TCustomGroupBox() { RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.StdCtrls).TypeHandle); }
 
     public TCustomGroupBox(Component AOwner) : base(AOwner)
@@ -28,7 +37,17 @@
       Height = 105;
     }
 
-    /// <summary>Measures the caption's height with the control's font.</summary>
+    /// <summary>
+    /// Measures the caption's height with the control's font, on the device context the canvas
+    /// holds at the moment. The font stays assigned to the canvas; Paint draws the caption with it.
+    /// </summary>
+    private int MeasureCaption()
+    {
+      Canvas.Font.Assign(Font);
+      return Canvas.TextHeight("0");
+    }
+
+    /// <summary>The caption's height for the layout, outside Paint.</summary>
     private int CaptionHeight()
     {
       // Measures on the screen's device context, so it works before the control has a window;
@@ -37,14 +56,37 @@
       Canvas.Handle = DC;
       try
       {
-        Canvas.Font.Assign(Font);
-        return Canvas.TextHeight("0");
+        return MeasureCaption();
       }
       finally
       {
         Canvas.Handle = 0;
         Windows.ReleaseDC(0, DC);
       }
+    }
+
+    /// <summary>Draws the etched frame; its top edge runs through the middle of the caption.</summary>
+    private void PaintFrame(int H)
+    {
+      TRect R = TRect.Create(0, H / 2 - 1, Width, Height);
+      Windows.DrawEdge(Canvas.Handle, ref R, EDGE_ETCHED, BF_RECT);
+    }
+
+    /// <summary>Draws the caption over the frame's top edge, on a solid background in Color.</summary>
+    private void PaintCaption(int H)
+    {
+      TRect R = TRect.Create(CaptionLeft, 0, CaptionLeft, H);
+      // With DT_CALCRECT the first call only widens R to fit the caption; the second draws it there.
+      DrawCaptionText(ref R, DT_CALCRECT);
+      Canvas.Brush.Color = Color;
+      Canvas.Brush.Style = TBrushStyle.bsSolid;
+      DrawCaptionText(ref R, 0u);
+    }
+
+    /// <summary>Passes the caption to DrawText as a single line, with ExtraFlags added.</summary>
+    private void DrawCaptionText(ref TRect R, uint ExtraFlags)
+    {
+      Windows.DrawText(Canvas.Handle, Caption, -1, ref R, DT_SINGLELINE | ExtraFlags);
     }
 
     protected internal override void AdjustClientRect(ref TRect Rect)
@@ -58,20 +100,11 @@
     /// <summary>An etched frame from half the caption's height down, the caption on it.</summary>
     protected internal override void Paint()
     {
-      Canvas.Font.Assign(Font);
-      int H = Canvas.TextHeight("0");
-      // The frame's top edge runs through the middle of the caption.
-      TRect R = TRect.Create(0, H / 2 - 1, Width, Height);
-      Windows.DrawEdge(Canvas.Handle, ref R, 6u, 15u); // EDGE_ETCHED, BF_RECT
+      int H = MeasureCaption();
+      PaintFrame(H);
       if (Caption != "")
       {
-        R = TRect.Create(8, 0, 8, H);
-        // With DT_CALCRECT this call only widens R from x 8 to fit the caption; the next call
-        // draws it there.
-        Windows.DrawText(Canvas.Handle, Caption, -1, ref R, 0x400u | 0x20u); // DT_CALCRECT | DT_SINGLELINE
-        Canvas.Brush.Color = Color;
-        Canvas.Brush.Style = TBrushStyle.bsSolid;
-        Windows.DrawText(Canvas.Handle, Caption, -1, ref R, 0x20u);
+        PaintCaption(H);
       }
     }
 
